Adding or moving a column on Stock_MeterialBreed currently means repeating the same change in many places. The row-to-object mapping exists three times, in both GetData overloads and in OpenOne. The property-to-parameter assignments exist four times, in AddNew, UpdateAll, Edit and Add, and rely purely on array position, so a slip can silently store one text column's value in another. Each column's mapping should be stated once for reading and once for writing, and a value should always reach the parameter meant for it. Existing callers must get the same records, saved values and error messages as today.

This class moves one record type between objects and SQL Server, and nearly all of its bulk is column mapping. Reading turns a DataRow into a Stock_MeterialBreed, and writing copies the object's properties into a SqlParameter array. Neither direction has a single home. The read mapping is spelled out in both GetData overloads and again in OpenOne, and the write mapping is spelled out in AddNew, UpdateAll, Edit and Add.

The existing comments already admit the cost. The paged GetData says that a new column has to be added there, in the other overload and in OpenOne. AddNew says that adding or reordering a column means changing both the array and the p[n] assignments, and Edit says its array has to change together with the one in UpdateAll. Those are instructions to the next person to do by hand what the code could do itself.

The read copies can drift quietly. They are equivalent now: each parses MeterialBreedID for the constructor and then sets the same 18 fields in the same order, although OpenOne does it as an object initializer on one very long line. If a new field were added to only one overload, the same record would come back complete from one call and partly empty from another, with no exception to point at the difference.

The write side is worse, because the link between a value and its column is only an index. In Add, p[16] receives R_MeterialPY and p[17] receives R_FactoryPY, and that is right only as long as the declarations above keep @R_MeterialPY and @R_FactoryPY in those slots. Both are VarChar parameters of length 200, so neither the compiler nor the server has a reason to object if they trade places.

Take a record whose R_MeterialPY is "GC" and whose R_FactoryPY is "SG", and suppose someone reorders the last two declarations in Add. With the present assignments, p[16] is now @R_FactoryPY but still gets "GC", and p[17] is @R_MeterialPY but gets "SG", so the insert stores the two swapped, and they stay so unless the follow-up Edit rewrites them. If the value is chosen by parameter name instead, @R_FactoryPY gets "SG" and @R_MeterialPY gets "GC" wherever they stand.

For reading, then, I want one private static method, ReadRow, that takes a DataRow and returns the filled object. It keeps the same NullProcess type tags, the same parsing and the same order of property sets. Both loops and OpenOne call it. It has to be static because OpenOne is static, and the instance GetData methods can use it just as well.

A row whose MeterialBreedID is 57 and whose R_IsTurnOverMeterial is 1 shows that nothing moves here. Today the key text goes through NullProcess with the "decimal" tag into the constructor, and the flag goes through the "int" tag and int.Parse. ReadRow performs exactly those calls, so the object is the same whether it comes from a list or from OpenOne. A cell that decimal.Parse rejects still throws from inside the read, unwrapped.

For writing I add SetFieldValues, which walks the parameter array and switches on ParameterName. The obvious alternative is to move the p[0] to p[17] assignments into a helper as they stand. I reject that because it would leave one list of indexes silently depending on four separate arrays, which spreads the positional coupling further instead of removing it. Matching by name makes the order of each declaration irrelevant to the result.

Another route the code suggests is to have AddNew call Add and UpdateAll call Edit, since they do nearly the same work. The error messages stand in the way: Add reports a failure with its own wording, AddNew's comments and structure treat it as a separate insert, and the texts are something a caller may log or show. Keeping each method's own call and catch block, and sharing only the mapping, leaves those messages as they are.

The parameter declarations stay where they are. They decide which columns a statement sends and with what type, and the insert and update arrays really do differ, because the update carries @MeterialBreedID as well. One switch serves both, since the key has its own case that only comes up when the array contains that parameter. I keep passing the key as a string, as UpdateAll and Edit do now, so the conversion path for it does not change.

The switch needs an answer for a name it does not know. Skipping it would send a parameter nobody filled, which is the same kind of quiet mistake I am trying to remove. I let the default case throw an exception that contains the parameter name. Every name declared in the four arrays has a case, so no present call can reach it; it only fires for a developer who declares a column and forgets its value. The reverse slip, a case without a declaration, is not caught here, though the stored procedure will probably complain about a missing argument.

Null handling deserves a look because a rewrite can easily tidy it by accident. The comment in AddNew says that property values go in without a null or range check, and that remains so: a null Name is assigned to the parameter as null, as before. The values are also still set before the try block, so an exception raised by the mapping is not wrapped as a database error.

Several comments become false and have to follow. AddNew's note about matching by position now describes matching by name, and it still warns that a new column needs an entry in both the declarations and the mapping. UpdateAll's remark about the order of the array goes, as does Edit's remark about the p[n] assignments. The paged overload's warning about repeating the mapping is no longer needed, and the explanation in the first overload of how columns are parsed still holds for the call beneath it.

No public signature changes, which matters because many detail classes depend on OpenOne and the material type code calls both Add and Edit. A useful test gives every text field a distinct value, saves it through each of the four write paths and reads it back through OpenOne and both GetData overloads, comparing field by field. Distinct values are essential, since equal ones would hide a swap. The R_ fields may be recomputed by the record itself on saving, which still has to be checked before choosing the expected values for them.

@@ -52,9 +52,9 @@
                 if (!list.Contains(tmp)) list.Add(tmp);
                 string sql = "Insert_Stock_MeterialBreed";
                 System.Data.DataSet tmpdataset;
-                // The 18 parameters are matched to the values below by position, so adding or
-                // reordering a column means changing both this array and the p[n] assignments; the
-                // decimal ones are declared with precision 18 and scale 0.
+                // SetFieldValues matches the 18 parameters to properties by name, so their order
+                // is free, but a new column needs an entry both here and there; the decimal ones
+                // are declared with precision 18 and scale 0.
                 System.Data.SqlClient.SqlParameter[] p = new System.Data.SqlClient.SqlParameter[]{
 
 				new System.Data.SqlClient.SqlParameter("@MeterialID",System.Data.SqlDbType.Decimal, 18, System.Data.ParameterDirection.Input, true, ((System.Byte)(18)), ((System.Byte)(0)), "MeterialID", System.Data.DataRowVersion.Current, (decimal)0),
@@ -78,24 +78,7 @@
 				};
                 // Property values go in as they stand; no null or range check is made here, so
                 // whatever the object holds reaches the insert procedure.
-                p[0].Value = tmp.MeterialID;
-                p[1].Value = tmp.Name;
-                p[2].Value = tmp.FactoryID;
-                p[3].Value = tmp.Code;
-                p[4].Value = tmp.R_FactoryName;
-                p[5].Value = tmp.R_MeterialName;
-                p[6].Value = tmp.R_MeterialCode;
-                p[7].Value = tmp.R_MeterialTypeID;
-                p[8].Value = tmp.R_MeterialTypeName;
-                p[9].Value = tmp.R_MeterialTypeCode;
-                p[10].Value = tmp.R_IsTurnOverMeterial;
-                p[11].Value = tmp.R_FactoryCode;
-                p[12].Value = tmp.R_MeterialUnit;
-                p[13].Value = tmp.R_MeterialPrice;
-                p[14].Value = tmp.PY;
-                p[15].Value = tmp.R_MeterialTypePY;
-                p[16].Value = tmp.R_MeterialPY;
-                p[17].Value = tmp.R_FactoryPY;
+                SetFieldValues(p, tmp);
 
                 try
                 {
@@ -189,30 +172,8 @@
 				new System.Data.SqlClient.SqlParameter("@R_FactoryPY",System.Data.SqlDbType.VarChar, 200),
 				new System.Data.SqlClient.SqlParameter("@MeterialBreedID",System.Data.SqlDbType.Decimal, 18, System.Data.ParameterDirection.Input, true, ((System.Byte)(18)), ((System.Byte)(0)), "MeterialBreedID", System.Data.DataRowVersion.Current, (decimal)0)
 				};
-                        // Values are copied straight from the object, in the order of the array
-                        // above.
-                        p[0].Value = tmp.MeterialID;
-                        p[1].Value = tmp.Name;
-                        p[2].Value = tmp.FactoryID;
-                        p[3].Value = tmp.Code;
-                        p[4].Value = tmp.R_FactoryName;
-                        p[5].Value = tmp.R_MeterialName;
-                        p[6].Value = tmp.R_MeterialCode;
-                        p[7].Value = tmp.R_MeterialTypeID;
-                        p[8].Value = tmp.R_MeterialTypeName;
-                        p[9].Value = tmp.R_MeterialTypeCode;
-                        p[10].Value = tmp.R_IsTurnOverMeterial;
-                        p[11].Value = tmp.R_FactoryCode;
-                        p[12].Value = tmp.R_MeterialUnit;
-                        p[13].Value = tmp.R_MeterialPrice;
-                        p[14].Value = tmp.PY;
-                        p[15].Value = tmp.R_MeterialTypePY;
-                        p[16].Value = tmp.R_MeterialPY;
-                        p[17].Value = tmp.R_FactoryPY;
-                        // The key is passed in its string form; because the parameter is typed
-                        // SqlDbType.Decimal, ADO.NET converts it back to decimal when the command
-                        // runs.
-                        p[18].Value = tmp.MeterialBreedID.ToString();
+                        // Values are copied straight from the object, the key included.
+                        SetFieldValues(p, tmp);
                         try
                         {
                             // The returned data set is not used; only the call itself matters
@@ -286,27 +247,7 @@
                             // then parsed, so a value that decimal.Parse or int.Parse rejects
                             // throws FormatException. The key goes to the constructor and the
                             // other fields are set afterwards.
-                            Stock_MeterialBreed tmp = new Stock_MeterialBreed((decimal)decimal.Parse(Comm.Config.NullProcess("decimal", dr["MeterialBreedID"].ToString())));
-                            tmp.MeterialID = (decimal)decimal.Parse(Comm.Config.NullProcess("decimal", dr["MeterialID"].ToString()));
-                            tmp.Name = Comm.Config.NullProcess("string", dr["Name"].ToString());
-                            tmp.FactoryID = (decimal)decimal.Parse(Comm.Config.NullProcess("decimal", dr["FactoryID"].ToString()));
-                            tmp.Code = Comm.Config.NullProcess("string", dr["Code"].ToString());
-                            tmp.R_FactoryName = Comm.Config.NullProcess("string", dr["R_FactoryName"].ToString());
-                            tmp.R_MeterialName = Comm.Config.NullProcess("string", dr["R_MeterialName"].ToString());
-                            tmp.R_MeterialCode = Comm.Config.NullProcess("string", dr["R_MeterialCode"].ToString());
-                            tmp.R_MeterialTypeID = (decimal)decimal.Parse(Comm.Config.NullProcess("decimal", dr["R_MeterialTypeID"].ToString()));
-                            tmp.R_MeterialTypeName = Comm.Config.NullProcess("string", dr["R_MeterialTypeName"].ToString());
-                            tmp.R_MeterialTypeCode = Comm.Config.NullProcess("string", dr["R_MeterialTypeCode"].ToString());
-                            // R_IsTurnOverMeterial is the only int column; it uses the "int" tag
-                            // and int.Parse.
-                            tmp.R_IsTurnOverMeterial = (int)int.Parse(Comm.Config.NullProcess("int", dr["R_IsTurnOverMeterial"].ToString()));
-                            tmp.R_FactoryCode = Comm.Config.NullProcess("string", dr["R_FactoryCode"].ToString());
-                            tmp.R_MeterialUnit = Comm.Config.NullProcess("string", dr["R_MeterialUnit"].ToString());
-                            tmp.R_MeterialPrice = Comm.Config.NullProcess("string", dr["R_MeterialPrice"].ToString());
-                            tmp.PY = Comm.Config.NullProcess("string", dr["PY"].ToString());
-                            tmp.R_MeterialTypePY = Comm.Config.NullProcess("string", dr["R_MeterialTypePY"].ToString());
-                            tmp.R_MeterialPY = Comm.Config.NullProcess("string", dr["R_MeterialPY"].ToString());
-                            tmp.R_FactoryPY = Comm.Config.NullProcess("string", dr["R_FactoryPY"].ToString());
+                            Stock_MeterialBreed tmp = ReadRow(dr);
                             // The list keeps the row order returned by the database, since this
                             // query has no ORDER BY.
                             list.Add(tmp);
@@ -451,27 +392,7 @@
                     {
                         foreach (System.Data.DataRow dr in tmpdataset.Tables[0].Rows)
                         {
-                            // This row-to-object mapping repeats the one in the first overload; a
-                            // new column has to be added here, there and in OpenOne.
-                            Stock_MeterialBreed tmp = new Stock_MeterialBreed((decimal)decimal.Parse(Comm.Config.NullProcess("decimal", dr["MeterialBreedID"].ToString())));
-                            tmp.MeterialID = (decimal)decimal.Parse(Comm.Config.NullProcess("decimal", dr["MeterialID"].ToString()));
-                            tmp.Name = Comm.Config.NullProcess("string", dr["Name"].ToString());
-                            tmp.FactoryID = (decimal)decimal.Parse(Comm.Config.NullProcess("decimal", dr["FactoryID"].ToString()));
-                            tmp.Code = Comm.Config.NullProcess("string", dr["Code"].ToString());
-                            tmp.R_FactoryName = Comm.Config.NullProcess("string", dr["R_FactoryName"].ToString());
-                            tmp.R_MeterialName = Comm.Config.NullProcess("string", dr["R_MeterialName"].ToString());
-                            tmp.R_MeterialCode = Comm.Config.NullProcess("string", dr["R_MeterialCode"].ToString());
-                            tmp.R_MeterialTypeID = (decimal)decimal.Parse(Comm.Config.NullProcess("decimal", dr["R_MeterialTypeID"].ToString()));
-                            tmp.R_MeterialTypeName = Comm.Config.NullProcess("string", dr["R_MeterialTypeName"].ToString());
-                            tmp.R_MeterialTypeCode = Comm.Config.NullProcess("string", dr["R_MeterialTypeCode"].ToString());
-                            tmp.R_IsTurnOverMeterial = (int)int.Parse(Comm.Config.NullProcess("int", dr["R_IsTurnOverMeterial"].ToString()));
-                            tmp.R_FactoryCode = Comm.Config.NullProcess("string", dr["R_FactoryCode"].ToString());
-                            tmp.R_MeterialUnit = Comm.Config.NullProcess("string", dr["R_MeterialUnit"].ToString());
-                            tmp.R_MeterialPrice = Comm.Config.NullProcess("string", dr["R_MeterialPrice"].ToString());
-                            tmp.PY = Comm.Config.NullProcess("string", dr["PY"].ToString());
-                            tmp.R_MeterialTypePY = Comm.Config.NullProcess("string", dr["R_MeterialTypePY"].ToString());
-                            tmp.R_MeterialPY = Comm.Config.NullProcess("string", dr["R_MeterialPY"].ToString());
-                            tmp.R_FactoryPY = Comm.Config.NullProcess("string", dr["R_FactoryPY"].ToString());
+                            Stock_MeterialBreed tmp = ReadRow(dr);
                             list.Add(tmp);
                         }
                     }
@@ -582,10 +503,8 @@
                     if (tmpdataset.Tables[0].Rows.Count > 0)
                     {
                         System.Data.DataRow dr = tmpdataset.Tables[0].Rows[0];
-                        // The same column mapping as GetData, written as an object initializer:
-                        // the key goes to the constructor and the remaining 18 fields are set
-                        // right after.
-                        return new Stock_MeterialBreed(decimal.Parse(Comm.Config.NullProcess("decimal", dr["MeterialBreedID"].ToString()))) { MeterialID = (decimal)decimal.Parse(Comm.Config.NullProcess("decimal", dr["MeterialID"].ToString())), Name = Comm.Config.NullProcess("string", dr["Name"].ToString()), FactoryID = (decimal)decimal.Parse(Comm.Config.NullProcess("decimal", dr["FactoryID"].ToString())), Code = Comm.Config.NullProcess("string", dr["Code"].ToString()), R_FactoryName = Comm.Config.NullProcess("string", dr["R_FactoryName"].ToString()), R_MeterialName = Comm.Config.NullProcess("string", dr["R_MeterialName"].ToString()), R_MeterialCode = Comm.Config.NullProcess("string", dr["R_MeterialCode"].ToString()), R_MeterialTypeID = (decimal)decimal.Parse(Comm.Config.NullProcess("decimal", dr["R_MeterialTypeID"].ToString())), R_MeterialTypeName = Comm.Config.NullProcess("string", dr["R_MeterialTypeName"].ToString()), R_MeterialTypeCode = Comm.Config.NullProcess("string", dr["R_MeterialTypeCode"].ToString()), R_IsTurnOverMeterial = (int)int.Parse(Comm.Config.NullProcess("int", dr["R_IsTurnOverMeterial"].ToString())), R_FactoryCode = Comm.Config.NullProcess("string", dr["R_FactoryCode"].ToString()), R_MeterialUnit = Comm.Config.NullProcess("string", dr["R_MeterialUnit"].ToString()), R_MeterialPrice = Comm.Config.NullProcess("string", dr["R_MeterialPrice"].ToString()), PY = Comm.Config.NullProcess("string", dr["PY"].ToString()), R_MeterialTypePY = Comm.Config.NullProcess("string", dr["R_MeterialTypePY"].ToString()), R_MeterialPY = Comm.Config.NullProcess("string", dr["R_MeterialPY"].ToString()), R_FactoryPY = Comm.Config.NullProcess("string", dr["R_FactoryPY"].ToString()) };
+                        // The same column mapping as both GetData overloads.
+                        return ReadRow(dr);
                     }
                 }
             }
@@ -635,8 +554,8 @@
             string sql = "Update_Stock_MeterialBreed";
             if (tmp != null)
             {
-                // Same 19-parameter layout as the update in UpdateAll; the two arrays and their
-                // p[n] assignments have to change together.
+                // Same 19 parameters as the update in UpdateAll; the two arrays have to change
+                // together.
                 System.Data.SqlClient.SqlParameter[] p = new System.Data.SqlClient.SqlParameter[]{
 
 				new System.Data.SqlClient.SqlParameter("@MeterialID",System.Data.SqlDbType.Decimal, 18, System.Data.ParameterDirection.Input, true, ((System.Byte)(18)), ((System.Byte)(0)), "MeterialID", System.Data.DataRowVersion.Current, (decimal)0),
@@ -659,25 +578,7 @@
 				new System.Data.SqlClient.SqlParameter("@R_FactoryPY",System.Data.SqlDbType.VarChar, 200),
 				new System.Data.SqlClient.SqlParameter("@MeterialBreedID",System.Data.SqlDbType.Decimal, 18, System.Data.ParameterDirection.Input, true, ((System.Byte)(18)), ((System.Byte)(0)), "MeterialBreedID", System.Data.DataRowVersion.Current, (decimal)0)
 				};
-                p[0].Value = tmp.MeterialID;
-                p[1].Value = tmp.Name;
-                p[2].Value = tmp.FactoryID;
-                p[3].Value = tmp.Code;
-                p[4].Value = tmp.R_FactoryName;
-                p[5].Value = tmp.R_MeterialName;
-                p[6].Value = tmp.R_MeterialCode;
-                p[7].Value = tmp.R_MeterialTypeID;
-                p[8].Value = tmp.R_MeterialTypeName;
-                p[9].Value = tmp.R_MeterialTypeCode;
-                p[10].Value = tmp.R_IsTurnOverMeterial;
-                p[11].Value = tmp.R_FactoryCode;
-                p[12].Value = tmp.R_MeterialUnit;
-                p[13].Value = tmp.R_MeterialPrice;
-                p[14].Value = tmp.PY;
-                p[15].Value = tmp.R_MeterialTypePY;
-                p[16].Value = tmp.R_MeterialPY;
-                p[17].Value = tmp.R_FactoryPY;
-                p[18].Value = tmp.MeterialBreedID.ToString();
+                SetFieldValues(p, tmp);
                 try
                 {
                     // The returned data set is discarded, so the caller gets no sign of whether a
@@ -724,24 +625,7 @@
 				new System.Data.SqlClient.SqlParameter("@R_MeterialPY",System.Data.SqlDbType.VarChar, 200),
 				new System.Data.SqlClient.SqlParameter("@R_FactoryPY",System.Data.SqlDbType.VarChar, 200)
 				};
-                p[0].Value = tmp.MeterialID;
-                p[1].Value = tmp.Name;
-                p[2].Value = tmp.FactoryID;
-                p[3].Value = tmp.Code;
-                p[4].Value = tmp.R_FactoryName;
-                p[5].Value = tmp.R_MeterialName;
-                p[6].Value = tmp.R_MeterialCode;
-                p[7].Value = tmp.R_MeterialTypeID;
-                p[8].Value = tmp.R_MeterialTypeName;
-                p[9].Value = tmp.R_MeterialTypeCode;
-                p[10].Value = tmp.R_IsTurnOverMeterial;
-                p[11].Value = tmp.R_FactoryCode;
-                p[12].Value = tmp.R_MeterialUnit;
-                p[13].Value = tmp.R_MeterialPrice;
-                p[14].Value = tmp.PY;
-                p[15].Value = tmp.R_MeterialTypePY;
-                p[16].Value = tmp.R_MeterialPY;
-                p[17].Value = tmp.R_FactoryPY;
+                SetFieldValues(p, tmp);
                 try
                 {
                     // As in AddNew, only SqlException is wrapped, here with the procedure name in
@@ -769,6 +653,61 @@
                 }
             }
         }
+        /// <summary>将一行数据转换为物料详细对象</summary>
+        private static Stock_MeterialBreed ReadRow(System.Data.DataRow dr)
+        {
+            Stock_MeterialBreed tmp = new Stock_MeterialBreed(decimal.Parse(Comm.Config.NullProcess("decimal", dr["MeterialBreedID"].ToString())));
+            tmp.MeterialID = decimal.Parse(Comm.Config.NullProcess("decimal", dr["MeterialID"].ToString()));
+            tmp.Name = Comm.Config.NullProcess("string", dr["Name"].ToString());
+            tmp.FactoryID = decimal.Parse(Comm.Config.NullProcess("decimal", dr["FactoryID"].ToString()));
+            tmp.Code = Comm.Config.NullProcess("string", dr["Code"].ToString());
+            tmp.R_FactoryName = Comm.Config.NullProcess("string", dr["R_FactoryName"].ToString());
+            tmp.R_MeterialName = Comm.Config.NullProcess("string", dr["R_MeterialName"].ToString());
+            tmp.R_MeterialCode = Comm.Config.NullProcess("string", dr["R_MeterialCode"].ToString());
+            tmp.R_MeterialTypeID = decimal.Parse(Comm.Config.NullProcess("decimal", dr["R_MeterialTypeID"].ToString()));
+            tmp.R_MeterialTypeName = Comm.Config.NullProcess("string", dr["R_MeterialTypeName"].ToString());
+            tmp.R_MeterialTypeCode = Comm.Config.NullProcess("string", dr["R_MeterialTypeCode"].ToString());
+            tmp.R_IsTurnOverMeterial = int.Parse(Comm.Config.NullProcess("int", dr["R_IsTurnOverMeterial"].ToString()));
+            tmp.R_FactoryCode = Comm.Config.NullProcess("string", dr["R_FactoryCode"].ToString());
+            tmp.R_MeterialUnit = Comm.Config.NullProcess("string", dr["R_MeterialUnit"].ToString());
+            tmp.R_MeterialPrice = Comm.Config.NullProcess("string", dr["R_MeterialPrice"].ToString());
+            tmp.PY = Comm.Config.NullProcess("string", dr["PY"].ToString());
+            tmp.R_MeterialTypePY = Comm.Config.NullProcess("string", dr["R_MeterialTypePY"].ToString());
+            tmp.R_MeterialPY = Comm.Config.NullProcess("string", dr["R_MeterialPY"].ToString());
+            tmp.R_FactoryPY = Comm.Config.NullProcess("string", dr["R_FactoryPY"].ToString());
+            return tmp;
+        }
+        /// <summary>按参数名称将物料详细对象的属性值写入参数</summary>
+        private static void SetFieldValues(System.Data.SqlClient.SqlParameter[] p, Stock_MeterialBreed tmp)
+        {
+            foreach (System.Data.SqlClient.SqlParameter one in p)
+            {
+                switch (one.ParameterName)
+                {
+                    case "@MeterialID": one.Value = tmp.MeterialID; break;
+                    case "@Name": one.Value = tmp.Name; break;
+                    case "@FactoryID": one.Value = tmp.FactoryID; break;
+                    case "@Code": one.Value = tmp.Code; break;
+                    case "@R_FactoryName": one.Value = tmp.R_FactoryName; break;
+                    case "@R_MeterialName": one.Value = tmp.R_MeterialName; break;
+                    case "@R_MeterialCode": one.Value = tmp.R_MeterialCode; break;
+                    case "@R_MeterialTypeID": one.Value = tmp.R_MeterialTypeID; break;
+                    case "@R_MeterialTypeName": one.Value = tmp.R_MeterialTypeName; break;
+                    case "@R_MeterialTypeCode": one.Value = tmp.R_MeterialTypeCode; break;
+                    case "@R_IsTurnOverMeterial": one.Value = tmp.R_IsTurnOverMeterial; break;
+                    case "@R_FactoryCode": one.Value = tmp.R_FactoryCode; break;
+                    case "@R_MeterialUnit": one.Value = tmp.R_MeterialUnit; break;
+                    case "@R_MeterialPrice": one.Value = tmp.R_MeterialPrice; break;
+                    case "@PY": one.Value = tmp.PY; break;
+                    case "@R_MeterialTypePY": one.Value = tmp.R_MeterialTypePY; break;
+                    case "@R_MeterialPY": one.Value = tmp.R_MeterialPY; break;
+                    case "@R_FactoryPY": one.Value = tmp.R_FactoryPY; break;
+                    // Only the update arrays hold the key; ADO.NET converts the string to decimal.
+                    case "@MeterialBreedID": one.Value = tmp.MeterialBreedID.ToString(); break;
+                    default: throw new Exception("参数没有对应的字段:" + one.ParameterName);
+                }
+            }
+        }
         #endregion
     }
 }
